UI assets always show their image at the exact pixel size of its texture. A screen with a fixed slot, such as a grid cell or an avatar frame, has to wait for the image and then resize it by hand, working out the aspect ratio itself.

Let callers give an asset a size limit and say how the image should relate to it: only shrunk, fitted inside, or covering it, always undistorted. The limit should work whether it is given before or after the image arrives, be removable, and not carry over to the asset's next use. Assets without a limit must look as they do today.

The sizing decision sits in one place. SetupImage builds a sprite over the full rectangle of the texture and then, if there is a RectTransform, sets its sizeDelta to the texture's width and height. Nothing in that step asks how much room the caller has. The texture's resolution therefore doubles as the layout size, although the two have little to do with each other.

The cost falls on callers. One that has a slot of a known size must learn when the image exists, read the dimensions, compute a ratio and write to the transform. The program already has a helper that unregisters a ready callback called ScaleUIAsset, so probably at least one caller does just that. I want the asset to own this calculation, because it is the only party that knows both the texture size and the moment the image is put in place.

The first question is what a caller should express. A bare scale factor is not enough, since the right factor depends on a texture the caller does not have yet. A box in UI units is something the caller does know up front, so I take a Vector2 for the limit and a mode that says how the image relates to it. Native is the first enum value and so the default, which gives every existing asset a scale of one without anyone setting anything.

Three further modes cover the cases I can justify. Shrink reduces large images and never enlarges small ones, which suits icons that blur when blown up. Contain scales either way until the image touches the box from inside. Cover scales until the box is filled, which can push the image past one pair of edges. Cropping that overhang needs a mask on the caller's side and an image whose maskable flag is true. SetupInternal already sets that flag from its isMaskable argument, so I leave the value alone and only note the connection there.

Timing matters more than the arithmetic. The texture may arrive long after the caller has asked for the asset, so the limit has to be remembered and applied when SetupImage runs. It may also be set or changed when the image is already up, and then it should act at once. Both paths go through ApplyDisplaySize, which returns early when there is no sprite. Setting a limit early therefore only stores it, and SetupImage calls the same method after creating the sprite.

Take a 256x128 texture and a slot of 100 by 100. Under the present lines sizeDelta becomes (256,128) whatever the slot is. With the new lines the width ratio is 0.390625 and the height ratio is 0.78125. Shrink and Contain both take the smaller one and give (100,50). Cover takes the larger one and gives (200,100), which fills the height and overhangs the width.

A 64x32 texture in the same slot separates the modes further. Today it is shown at (64,32). The ratios are 1.5625 and 3.125, so Contain enlarges it to (100,50) and Cover to (200,100), while Shrink caps the scale at one and leaves it at (64,32). Because one factor multiplies both axes, no mode can distort the picture.

Some layouts constrain only one direction, for instance a column with a fixed width and free height. I treat an axis of zero or less as unlimited instead of rejecting it. With (200,0) only the width ratio counts, so the 256x128 texture comes out at (200,100) under Shrink. If neither axis is limited, the scale is one, which also keeps a zero vector from collapsing the image to nothing. I do not round results, since a canvas may apply its own scale on top and rounding here would bend the ratio slightly.

I considered changing localScale instead of sizeDelta. That would scale children of the transform as well, and it would mix with any scale a caller applies on its own. Writing sizeDelta stays with the property the present code already controls. It also keeps today's meaning with respect to anchors: sizeDelta equals the real size only when the anchors coincide, and I neither improve nor worsen that for stretched anchors.

Another route is Unity's preserveAspect on the Image. It keeps the rectangle at the slot size and draws the sprite inside it, so it has no equivalent of Cover and no way to refuse enlargement. It would also make the rectangle disagree with the visible picture. Resizing the rectangle itself keeps layout and picture in step.

Cleaning up needs care, because the asset seems meant to be reused: Shutdown drops old callbacks precisely so that listeners from an earlier use are not invoked later. A limit left behind would be the same kind of leak, with the next caller getting an icon sized for someone else's slot. So Shutdown resets the limit and the mode. It assigns them directly and does not resize, as there is no point in reshaping an image that is going away, and this way it does not matter whether a subclass runs ShutdownImage before or after it.

Callers laying things out around the image will want the outcome too, so I expose the native size and the applied size next to the limit and the mode, all with private setters. The two sizes are stored when applied instead of being computed on request, so the reported size does not shift merely because Shutdown has cleared the limit. ShutdownImage zeroes both where it destroys the sprite, which makes zero mean that there is no image.

Existing behaviour is preserved where no limit is set: SetupImage ends up writing the same (width, height) pair as before. A ready callback that resizes the transform by hand keeps its result as long as nobody touches the limit, because the size is only rewritten by SetupImage or by a call that sets or clears the limit. A caller that does clear it gets the native size back immediately. The comment with the 256x128 example has to change as well, since it would hold only for assets without a limit.

Tests should pin down the two textures above against a 100 by 100 limit in every mode, including Native, and the one-axis case. They should check that setting the limit before and after the image arrives gives the same sizeDelta, that clearing it restores the texture's size, and that both reported sizes are zero once the image is gone. The last case is reuse: set a limit, shut the asset down, set it up with another texture, and expect its plain pixel size.

@@ -5,6 +5,8 @@
  * SetupImage once a texture exists, and SetStatus(Ready) to run the registered callbacks.
  * ShutdownImage undoes SetupImage and releases and cancels the render-to-texture work for the
  * given holder.
+ * The image takes the pixel size of its texture unless the caller limits it with SetDisplayBounds.
+ * The bounds can be set before or after the texture arrives and last until Shutdown.
  */
 using Fashionista.GUI.Helpers;
 using Fashionista.RenderToTexture;
@@ -17,6 +19,20 @@
 	[AddComponentMenu("")]
 	public abstract class UIAsset : AssetBase
 	{
+		// How the image is sized in relation to the display bounds. The aspect ratio is always kept.
+		public enum DisplayFitMode
+		{
+			// The pixel size of the texture; the bounds are ignored.
+			Native,
+			// Scaled down to fit inside the bounds, but never enlarged.
+			Shrink,
+			// Scaled up or down to the largest size that fits inside the bounds.
+			Contain,
+			// Scaled up or down to the smallest size that fills the bounds. The image can reach
+			// past them on one axis, so the caller needs a mask to crop it.
+			Cover
+		}
+
 		// Setup
 		public override void Setup(string templateName, string name)
 		{
@@ -32,6 +48,10 @@
 			// are not invoked by a later Ready.
 			readyCallbacks = null;
 			Status = AssetStatus.None;
+			// The bounds belong to the use that ends here; the next one starts at native size.
+			// The image is not resized, as it is going away as well.
+			DisplayBounds = Vector2.zero;
+			DisplayFit = DisplayFitMode.Native;
 
 			if (uiLoader)
 			{
@@ -49,6 +69,14 @@
 		// Status
 		public AssetStatus Status { get; private set; }
 		public UIAssetLoader UILoader { get { return uiLoader; } }
+
+		// Display size
+		public DisplayFitMode DisplayFit { get; private set; }
+		public Vector2 DisplayBounds { get; private set; }
+		// Pixel size of the current texture, zero while there is no image.
+		public Vector2 NativeSize { get; private set; }
+		// Size last applied to the current image, zero while there is no image.
+		public Vector2 DisplaySize { get; private set; }
 
 
 		// Internal
@@ -67,6 +95,7 @@
 			}
 			else
 			{
+				// DisplayFitMode.Cover can only be cropped by a mask when the image is maskable.
 				uiImageComponent.maskable = isMaskable;
 				// The image does not block pointer events meant for UI underneath it.
 				uiImageComponent.raycastTarget = false;
@@ -89,14 +118,13 @@
 
 			Rect rect = new Rect(0.0f, 0.0f, texture.width, texture.height);
 			// The pivot (0,1) is the top-left corner, at 100 pixels per unit with a full-rect
-			// mesh. For example, a 256x128 texture gives sizeDelta (256,128).
+			// mesh. The size of the RectTransform is decided separately in ApplyDisplaySize.
 			uiSprite = Sprite.Create(texture, rect, new Vector2(0.0f, 1.0f), 100.0f, 0, SpriteMeshType.FullRect);
 			uiSprite.name = texture.name;
 
-			if (rectTransform)
-			{
-				rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
-			}
+			NativeSize = rect.size;
+			ApplyDisplaySize();
+
 			if (uiImageComponent)
 			{
 				uiImageComponent.sprite = uiSprite;
@@ -114,11 +142,76 @@
 				uiImageComponent.color = Color.clear;
 				GameObject.Destroy(uiSprite);
 				uiSprite = null;
+				NativeSize = Vector2.zero;
+				DisplaySize = Vector2.zero;
 			}
 
 			// Release texture & cancel doll RTT (cancel requested from IRenderToTexture interface)
 			RenderToTextureManager.Instance.ReleaseTexture(textureHolder);
 			RenderToTextureManager.Instance.CancelRender(textureHolder);
+		}
+
+		// Display bounds
+		public void SetDisplayBounds(Vector2 bounds, DisplayFitMode fit)
+		{
+			// An axis of zero or less is unlimited, so (200,0) limits the width only.
+			DisplayBounds = bounds;
+			DisplayFit = fit;
+			ApplyDisplaySize();
+		}
+
+		public void ClearDisplayBounds()
+		{
+			SetDisplayBounds(Vector2.zero, DisplayFitMode.Native);
+		}
+
+		private void ApplyDisplaySize()
+		{
+			// Without an image the bounds are only remembered; SetupImage applies them later.
+			if (uiSprite == null)
+			{
+				return;
+			}
+
+			// For example, a 256x128 texture gives sizeDelta (256,128) without bounds, and
+			// (100,50) when contained in (100,100).
+			DisplaySize = NativeSize * CalculateDisplayScale();
+			if (rectTransform)
+			{
+				rectTransform.sizeDelta = DisplaySize;
+			}
+		}
+
+		private float CalculateDisplayScale()
+		{
+			bool limitWidth = DisplayBounds.x > 0.0f;
+			bool limitHeight = DisplayBounds.y > 0.0f;
+			if (DisplayFit == DisplayFitMode.Native || (!limitWidth && !limitHeight))
+			{
+				return 1.0f;
+			}
+
+			float widthScale = DisplayBounds.x / NativeSize.x;
+			float heightScale = DisplayBounds.y / NativeSize.y;
+			float scale;
+			if (!limitHeight)
+			{
+				scale = widthScale;
+			}
+			else if (!limitWidth)
+			{
+				scale = heightScale;
+			}
+			else if (DisplayFit == DisplayFitMode.Cover)
+			{
+				scale = Mathf.Max(widthScale, heightScale);
+			}
+			else
+			{
+				scale = Mathf.Min(widthScale, heightScale);
+			}
+
+			return DisplayFit == DisplayFitMode.Shrink ? Mathf.Min(scale, 1.0f) : scale;
 		}
 
 		// Ready callbacks
